Callers of the DAO base class cannot rely on the errors it raises. An error that already has its repository type is wrapped again when one guarded operation runs inside another, so a rejected insert position can arrive as a general database access error. Replaying a previous session in `Merge`, and reading results from `FetchProperty`, let raw NHibernate exceptions out. The replay also adds to the collection it is enumerating. Specific errors should keep their type through nested calls, these paths should raise repository errors, and `LoadExtensions` should read its entities before it returns.

`PerformAction` is where this class turns NHibernate and ADO.NET failures into exceptions that the rest of the program understands. Its last `catch` states the goal in a comment: no NHibernate or ADO.NET exception type should leak past the data layer. The code falls short of this in two ways. Some work never passes through `PerformAction`, and some errors that pass through it twice lose their meaning.

The second problem is easiest to see with a stored procedure error. When the `SqlException` has `Number` 50000 and `State` 3, the `switch` throws `ArgumentOutOfRangeException("insertIndex")`. That is correct for a single call. If this call runs inside another `PerformAction`, however, the outer call receives an ordinary framework exception, and its `catch (Exception ex)` block wraps it in a `RepositoryAccessException` with the `DatabaseAccessError` text. The caller then sees a database fault instead of a bad index.

The same risk applies to `RepositoryObjectLockException`, `RepositoryException` and `ConcurrentUpdateException`, unless they derive from a type that is already let through. I don't want the result to depend on that inheritance. Nesting is probably real in this program: `FileDao` overrides `Save`, calls both `base.Save(entity)` and `Save(Session, chunk)`, and also uses `PerformAction` directly.

I make the final `catch` ask whether the exception is already a repository-level error, and rethrow it with a bare `throw` if it is. The bare `throw` keeps the stack trace. The check uses `is` tests instead of additional `catch` clauses, because a clause for a derived type placed after one for its base type does not compile. With `is` tests, the order of the types and their relationships do not matter.

`ArgumentOutOfRangeException` needs more care, because NHibernate or the framework can raise it for unrelated reasons. Letting every instance through would hide real faults. I therefore accept it only when `ParamName` equals `insertIndex`, and I keep that name in one constant used by both the mapping and the check. With state 3 inside two guarded calls, the caller now receives the `ArgumentOutOfRangeException` itself. An `ArgumentOutOfRangeException` for a parameter called `index` still becomes a `RepositoryAccessException`.

The mapping from procedure states to exceptions and the list of errors allowed through have to agree. I move the `switch` into its own method beside the check, so that anyone who adds a state sees both. The mapping itself does not change: states 1 and 2 still give lock errors for a folder and a document, and state 4 still gives a `RepositoryException`. A null `SqlException`, another error number or an unknown state such as 9 yields no specific error, so `PerformAction` still throws the general access error with `ge` as its inner exception.

The first unguarded path is `Merge` with a `previousSession`. It calls `Session.SaveOrUpdate` and `Session.Delete` directly, so a failure there escapes as whatever NHibernate throws, while the final `Merge(entity, scope)` is a separate call. I run the whole replay through `PerformAction`, including the read of the previous session's interceptor. Failures in that phase now arrive as repository errors.

The replay has a second defect. Inside `foreach (var e in interceptor.UpdatedEntities)` it calls `interceptor.UpdatedEntities.Add(e)` on the same collection. If the collection is a `List<object>` with one entity, `SaveOrUpdate` succeeds, `Add` changes the list, and the next step of the loop throws `InvalidOperationException`. If it is a `HashSet<object>`, the element is already present and `Add` has no effect. The call is therefore either harmful or useless for the usual collections, and I drop it.

One could argue that the call was meant to record the entity in the current session's interceptor. I leave that alone, because the present code never does it, and doing it would change what a later merge replays. Instead I copy each collection with `Cast<object>().ToList()` just before its loop. The copy also protects the loops if attaching or deleting an entity causes an interceptor to change its own collections. In the one-entity example, the entity is attached once and the merge continues. Updates still come before deletions, and `DeletionType.Manual` is still set only after `Session.Delete` returns.

`FetchProperty` is subtler, because `crit.Future<TEntity>()` defers the query. Wrapping the method body alone would cover building the criteria, but not the database error that appears when the caller reads the first result. Calling `ToList` inside the guard would cover that error, yet it would run each query at once and destroy the single round trip that the method exists for.

I therefore register the future immediately, inside `PerformAction`, and return a sequence that guards obtaining the enumerator and every `MoveNext`. The registration must not move into the iterator itself: callers may ignore the result, as the present comment says, and an iterator body does not run until it is enumerated. Only the steps of the source are guarded, so an exception from the caller's own loop body passes through unchanged. If the result is never read and the batch is run by some other query, a failure surfaces at that other query, and this method cannot translate it.

`LoadExtensions` already runs its query with `List` inside `PerformAction`, but the trailing `Select(e => e.Entity)` is lazy, so each `Entity` getter runs later and outside the guard. Here the rows are already in memory, and materialising the projection with `ToList` costs no extra batching. The declared return type remains `IEnumerable<TEntity>`, and the only visible difference is that the getters run before the method returns. An `Entity` that is itself an uninitialized proxy can still load later, and this does not change that.

The signatures stay as they are, so the derived DAOs should compile unchanged. The observable difference is in exception types: code that catches `RepositoryAccessException` around a nested call and inspects its inner exception would now receive the specific error directly. I should check the derived DAOs for such a handler, although the new behaviour matches what a single call already gives.

Tests should pin down the nested case first: an inner operation that throws `ArgumentOutOfRangeException("insertIndex")` must leave two guarded calls as the same instance, while one with another parameter name must be wrapped. A replay with one updated and one deleted entity should finish, and a failing `SaveOrUpdate` during replay should give `RepositoryAccessException`. For `FetchProperty`, a source that fails on its first `MoveNext` should not fail when the method returns, but should raise a repository error when the result is read.

@@ -27,6 +27,11 @@
         private const int SqlProcedureErrorCode = 50000;
 
         /// <summary>
+        /// Parameter name reported when a stored procedure rejects the caller's insert position.
+        /// </summary>
+        private const string InsertIndexParameterName = "insertIndex";
+
+        /// <summary>
         /// Holds the name of the classes using this class.
         /// </summary>
         /// <remarks>
@@ -166,6 +171,17 @@
         }
 
 
+        /// <summary>
+        /// Replays the pending changes of the previous session in this session and then merges the
+        /// instance of entity of the type defined in generics T
+        /// </summary>
+        /// <param name="entity">The entity</param>
+        /// <param name="scope">The scope</param>
+        /// <param name="previousSession">The scope whose pending changes are replayed; may be null</param>
+        /// <returns>The persistent instance that holds the merged state</returns>
+        /// <exception cref="RepositoryAccessException">
+        /// When the pending changes cannot be replayed or the entity cannot be merged
+        /// </exception>
         public virtual T Merge(T entity, ISessionScope scope, ISessionScope previousSession)
         {
             using (Logger.StartNewActivity("{0}.Merge(entity, scope, previousSession)", ClassName))
@@ -176,32 +192,7 @@
                 var previousNhSession = previousSession as NHibernateSessionScope;
                 if (previousNhSession != null)
                 {
-                    var interceptor = previousNhSession.Session.GetSessionImplementation().Interceptor as DefaultInterceptor;
-                    if (interceptor != null)
-                    {
-                        // Each entity updated in the previous session is attached to this session
-                        // so its changes are flushed here rather than lost with the old session.
-                        foreach (var e in interceptor.UpdatedEntities)
-                        {
-                            Session.SaveOrUpdate(e);
-                            interceptor.UpdatedEntities.Add(e);
-                        }
-
-                        // Entities queued for deletion in the previous session are deleted through
-                        // this session before the merge, so the merge does not bring them back.
-                        foreach (var e in interceptor.DetachedEntitiesToDelete)
-                        {
-                            Session.Delete(e);
-                            var binaryObject = e as Domain.BinaryEntity;
-
-                            if (binaryObject != null)
-                            {
-                                // The deletion type is set only after the delete is queued,
-                                // marking the binary record as removed by an explicit request.
-                                binaryObject.DeletionType = Domain.DeletionType.Manual;
-                            }
-                        }
-                    }
+                    PerformAction(() => ReplayPendingChanges(previousNhSession));
                 }
                 // Replay of the previous session happens before the merge so the merged graph sees
                 // the same pending updates and deletions.
@@ -294,6 +285,45 @@
         }
 
         /// <summary>
+        /// Applies the updates and deletions tracked by the previous session to this session.
+        /// </summary>
+        /// <param name="previousScope">The scope of the previous session.</param>
+        /// <remarks>
+        /// Must be called through PerformAction, because NHibernate errors are not translated here.
+        /// </remarks>
+        private void ReplayPendingChanges(NHibernateSessionScope previousScope)
+        {
+            var interceptor = previousScope.Session.GetSessionImplementation().Interceptor as DefaultInterceptor;
+            if (interceptor == null)
+            {
+                return;
+            }
+
+            // Each entity updated in the previous session is attached to this session so its
+            // changes are flushed here rather than lost with the old session. The loops run over
+            // copies, so a change to the tracked collections cannot break the enumeration.
+            foreach (var e in interceptor.UpdatedEntities.Cast<object>().ToList())
+            {
+                Session.SaveOrUpdate(e);
+            }
+
+            // Entities queued for deletion in the previous session are deleted through this
+            // session before the merge, so the merge does not bring them back.
+            foreach (var e in interceptor.DetachedEntitiesToDelete.Cast<object>().ToList())
+            {
+                Session.Delete(e);
+                var binaryObject = e as Domain.BinaryEntity;
+
+                if (binaryObject != null)
+                {
+                    // The deletion type is set only after the delete is queued, marking the
+                    // binary record as removed by an explicit request.
+                    binaryObject.DeletionType = Domain.DeletionType.Manual;
+                }
+            }
+        }
+
+        /// <summary>
         /// Saves the entity of the specified type with the specified ISession.
         /// </summary>
         /// <typeparam name="TEtity">The type of the entity.</typeparam>
@@ -313,6 +343,13 @@
         /// <returns>The return value of the operation.</returns>
         /// <exception cref="RepositoryAccessException">Occurs if errors are occured in the repository.</exception>
         /// <exception cref="ConcurrentUpdateException">Occurs if multiple updates synchronized with the repository.</exception>
+        /// <exception cref="RepositoryObjectLockException">Occurs if a stored procedure finds a locked object in the hierarchy.</exception>
+        /// <exception cref="RepositoryException">Occurs if a stored procedure finds documents outside of the folder hierarchy.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Occurs if a stored procedure rejects the insert position.</exception>
+        /// <remarks>
+        /// Calls may be nested: an error that an inner call has already translated leaves the
+        /// outer call unchanged.
+        /// </remarks>
         protected static TReturn PerformAction<TReturn>(Func<TReturn> operation)
         {
             try
@@ -335,29 +372,10 @@
             }
             catch (GenericADOException ge)
             {
-                var sce = ge.InnerException as SqlException;
-                // Error number 50000 is what SQL Server reports for a user error raised by a
-                // stored procedure; the procedure's state value then names the specific condition.
-                if (sce != null && sce.Number == SqlProcedureErrorCode)
-                {
-                    // The state cast maps directly onto SqlProcedureErrorState, so the numbers in
-                    // that enum must match what the procedures raise.
-                    var code = (SqlProcedureErrorState)sce.State;
-                    switch (code)
-                    {
-                        case SqlProcedureErrorState.HierarchyContainsLockedFolder:
-                            throw new RepositoryObjectLockException(
-                                string.Format(CultureInfo.InvariantCulture, Properties.Resources.HierarhyContainsLockedObjects, "folder"));
-                        case SqlProcedureErrorState.HierarchyContainsLockedDocument:
-                            throw new RepositoryObjectLockException(
-                                string.Format(CultureInfo.InvariantCulture, Properties.Resources.HierarhyContainsLockedObjects, "document"));
-                        case SqlProcedureErrorState.IndexOutOfRange:
-                            // The parameter name refers to the caller's insert position, not to
-                            // any argument of this method.
-                            throw new ArgumentOutOfRangeException("insertIndex");
-                        case SqlProcedureErrorState.DocumentsAreNotPartOfFolderHierarchy:
-                            throw new RepositoryException(Properties.Resources.DocumentsAreNotPartOfFolderHierarchy);
-                    }
+                var procedureError = TranslateProcedureError(ge.InnerException as SqlException);
+                if (procedureError != null)
+                {
+                    throw procedureError;
                 }
                 // Stored procedure errors with an unknown state, and all other ADO errors, fall
                 // through to a general database access error.
@@ -365,6 +383,12 @@
             }
             catch (Exception ex)
             {
+                if (IsTranslatedError(ex))
+                {
+                    // A nested PerformAction has already chosen the specific error; wrapping it
+                    // again would hide it behind a general one.
+                    throw;
+                }
                 // Catch-all so no NHibernate or ADO.NET exception type leaks past the data layer.
                 throw new RepositoryAccessException(Properties.Resources.DatabaseAccessError, ex);
             }
@@ -387,6 +411,85 @@
         }
 
         /// <summary>
+        /// Translates a user error raised by a stored procedure into its repository-level exception.
+        /// </summary>
+        /// <param name="error">The SQL error; may be null.</param>
+        /// <returns>The specific exception, or null if the error has no specific meaning.</returns>
+        /// <remarks>
+        /// Every exception type returned here must also be recognized by IsTranslatedError.
+        /// </remarks>
+        private static Exception TranslateProcedureError(SqlException error)
+        {
+            // Error number 50000 is what SQL Server reports for a user error raised by a stored
+            // procedure; the procedure's state value then names the specific condition.
+            if (error == null || error.Number != SqlProcedureErrorCode)
+            {
+                return null;
+            }
+
+            // The state cast maps directly onto SqlProcedureErrorState, so the numbers in that
+            // enum must match what the procedures raise.
+            switch ((SqlProcedureErrorState)error.State)
+            {
+                case SqlProcedureErrorState.HierarchyContainsLockedFolder:
+                    return new RepositoryObjectLockException(
+                        string.Format(CultureInfo.InvariantCulture, Properties.Resources.HierarhyContainsLockedObjects, "folder"));
+                case SqlProcedureErrorState.HierarchyContainsLockedDocument:
+                    return new RepositoryObjectLockException(
+                        string.Format(CultureInfo.InvariantCulture, Properties.Resources.HierarhyContainsLockedObjects, "document"));
+                case SqlProcedureErrorState.IndexOutOfRange:
+                    // The parameter name refers to the caller's insert position, not to any
+                    // argument of this method.
+                    return new ArgumentOutOfRangeException(InsertIndexParameterName);
+                case SqlProcedureErrorState.DocumentsAreNotPartOfFolderHierarchy:
+                    return new RepositoryException(Properties.Resources.DocumentsAreNotPartOfFolderHierarchy);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the exception is a specific error that PerformAction has already produced.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        /// <returns>True if the exception must leave the data layer unchanged. False otherwise.</returns>
+        /// <remarks>
+        /// RepositoryAccessException is not listed, because PerformAction lets it through on its own.
+        /// </remarks>
+        private static bool IsTranslatedError(Exception exception)
+        {
+            if (exception is ConcurrentUpdateException
+                || exception is RepositoryObjectLockException
+                || exception is RepositoryException)
+            {
+                return true;
+            }
+
+            // Other code raises this framework type too, so only the insert position counts.
+            var outOfRange = exception as ArgumentOutOfRangeException;
+            return outOfRange != null && outOfRange.ParamName == InsertIndexParameterName;
+        }
+
+        /// <summary>
+        /// Wraps a deferred result so that errors raised while it is read are translated as well.
+        /// </summary>
+        /// <typeparam name="TItem">The type of the items.</typeparam>
+        /// <param name="source">The deferred result.</param>
+        /// <returns>The items of the deferred result, still read on demand.</returns>
+        private static IEnumerable<TItem> TranslateOnEnumeration<TItem>(IEnumerable<TItem> source)
+        {
+            using (var enumerator = PerformAction(() => source.GetEnumerator()))
+            {
+                // Only the steps of the source are guarded; errors raised by the code that
+                // consumes the items are not touched.
+                while (PerformAction(() => enumerator.MoveNext()))
+                {
+                    yield return enumerator.Current;
+                }
+            }
+        }
+
+        /// <summary>
         /// Fetches the property objects of an entity or mulitple entitites.
         /// </summary>
         /// <typeparam name="TEntity">The type of the entity.</typeparam>
@@ -394,6 +497,7 @@
         /// <param name="criterion">The criterion.</param>
         /// <param name="properties">The properties.</param>
         /// <returns>The entities with initialized property objects.</returns>
+        /// <exception cref="RepositoryAccessException">Occurs if the query cannot be created, or later when the result is read.</exception>
         protected static IEnumerable<TEntity> FetchProperty<TEntity>(ISession session, ICriterion criterion, params string[] properties) where TEntity : class
         {
             return FetchProperty<TEntity>(session, criterion, true, properties);
@@ -408,20 +512,29 @@
         /// <param name="cacheable">Indicates that whether the property object will be kept in session cache for next reuse.</param>
         /// <param name="properties">The properties.</param>
         /// <returns>The entities with initialized property objects.</returns>
+        /// <exception cref="RepositoryAccessException">Occurs if the query cannot be created, or later when the result is read.</exception>
         protected static IEnumerable<TEntity> FetchProperty<TEntity>(ISession session, ICriterion criterion, bool cacheable, params string[] properties) where TEntity : class
         {
             // Future defers execution: all future criteria in the session are sent together in one
             // round trip when the first result is read.
-            var crit = session.CreateCriteria<TEntity>().Add(criterion).SetCacheable(cacheable);
-            foreach (var p in properties)
-            {
-                // Eager fetch joins each named association into this query so it is loaded with
-                // the entity instead of lazily.
-                crit.SetFetchMode(p, FetchMode.Eager);
-            }
-            // Callers may ignore the result; the query still runs with the batch and fills the
-            // session cache, initializing the associations of entities already tracked.
-            return crit.Future<TEntity>();
+            var result = PerformAction(
+                () =>
+                {
+                    var crit = session.CreateCriteria<TEntity>().Add(criterion).SetCacheable(cacheable);
+                    foreach (var p in properties)
+                    {
+                        // Eager fetch joins each named association into this query so it is loaded
+                        // with the entity instead of lazily.
+                        crit.SetFetchMode(p, FetchMode.Eager);
+                    }
+                    // Callers may ignore the result; the query is registered here, so it still runs
+                    // with the batch and fills the session cache, initializing the associations of
+                    // entities already tracked.
+                    return crit.Future<TEntity>();
+                });
+
+            // The query runs only when the result is read, so its errors are translated there.
+            return TranslateOnEnumeration<TEntity>(result);
         }
 
         /// <summary>
@@ -439,15 +552,16 @@
         {
             using (Logger.StartNewActivity("RepositoryDao.LoadExtensions()"))
             {
-                // List runs the query immediately, but Select is lazy, so the Entity of each
-                // extension is read only when the result is enumerated.
+                // List runs the query immediately, and ToList reads the Entity of each extension
+                // before PerformAction returns, so errors from both steps are translated.
                 return PerformAction(
                     () =>
                         Session.CreateCriteria<TExtension>()
                             .Add(Restrictions.Eq(Projections.Property("Owner.Id"), objectId))
                             .SetCacheable(true)
                             .List<TExtension>()
-                            .Select(e => e.Entity));
+                            .Select(e => e.Entity)
+                            .ToList());
             }
         }
 
